Visitors whose first browser language is not one we support get that unsupported culture as their UI culture, even when another language further down their browser list is supported.

Applications should be able to opt in to using the whole list: follow the visitor's stated preference weights, ignore languages they refuse with a zero weight, accept a supported language that differs only by region, and fall back to the default language when nothing fits. A supported cookie culture or thread culture must still win, and applications that do not opt in must see no change.

The culture for a request comes from a chain: the language cookie if there is one, the thread's current UI culture if there is not, and a browser-derived fallback when the culture tested is not supported. The weakness sits in that fallback. It takes request.UserLanguages.FirstOrDefault(), or the default language's culture when there is no entry, and passes it straight to the CultureInfo constructor. The existing comment says so openly: the first browser language is taken as given and never checked against SupportedLanguages.

So the fallback for an unsupported culture can itself be unsupported. Everything after the first entry is ignored, although browsers send that list precisely so that a site can pick the best language it has. The script lookup for the Lang file builds its path from CurrentUICulture, so an unsupported culture there probably ends in the neutral file while a translation the visitor can read goes unused.

Take a site that supports pl-PL, flagged as default, and en-US, and a request with no cookie on a thread whose UI culture is neither. The browser sends "de-DE", "en;q=0.8" and "pl-PL;q=0.6". Today the fallback is de-DE, simply because it is first. With matching turned on, de-DE finds nothing, "en" finds en-US through the shared language, and the visitor gets en-US. If the browser sends only "fr-FR" and "it;q=0.5", today's answer is fr-FR, while the matching answer is the default, pl-PL.

I want this to be a choice and not a silent change. Some applications may rely on the raw first language reaching the thread, for instance because they ship resource files for cultures they do not offer in the language drop-down. A public static boolean beside SupportedLanguages, false unless set, fits how this class is already configured. In the false branch I keep the present expression exactly as it is, so the same input gives the same culture or the same exception as before.

SupportedLanguages has an internal setter, but the new switch needs a public one, because the application is what decides. I name it MatchBrowserLanguages, and its summary states both modes along with the default. Nothing that calls the helper today has to know about it: the handlers and view pages that call SetupCultureInfo keep the same signature, and the login page keeps reading DefaultLanguage and SupportedLanguages as before.

I leave the precedence alone. A supported cookie is an explicit choice and must beat the browser. The thread culture is less obvious: on a server whose own UI culture happens to be supported, a request without a cookie stops there and never reaches the browser list. I could move the browser ahead of it when the switch is on, but the login controller sets the thread's UI culture from the submitted form, and a view rendered later in that request could then have the choice overridden. Improving only the fallback is the smaller and safer promise.

Entries in UserLanguages can carry a weight after a semicolon, so each one is split, its name trimmed and its quality read. No weight means 1, which is what the HTTP rules say. A weight of zero means the visitor does not want that language, so those entries are dropped. A weight that cannot be parsed also counts as zero, since I would rather skip a garbled entry than rank it first. Parsing uses the invariant culture, because a Polish or German thread culture expects a comma and would misread "0.8".

Ordering matters because the list need not arrive sorted. OrderByDescending is a stable sort, so entries of equal weight stay in the order the browser sent them. With "en-US;q=0.3" followed by "pl-PL;q=0.9", the present code hands the whole first string, weight included, to CultureInfo, and that is not a culture name. The new path ranks pl-PL first and never builds a culture from request text at all: the CultureInfo is always constructed from the Culture of a configured language. An unknown tag or a "*" simply matches nothing.

For each entry I look for an exact name first and then for a supported language with the same part before the hyphen. The order within an entry matters: with en-US and en-GB both supported, "en-GB" must give en-GB even when en-US is configured first. The looser step makes "de" or "de-AT" useful on a site that only has de-DE. Comparing names ignoring case is right here, since language tags are case-insensitive.

Walking entry by entry has a cost. "en-AU" followed by "en-GB;q=0.9" gives whichever English is configured first, even if that is not en-GB. Trying exact matches over the whole list first would fix that case but would let a low-weight exact match in another language beat the visitor's preferred one, which seems worse. Regional variants with different scripts, such as zh-TW and zh-CN, also count as the same language. That is acceptable for an option an application turns on knowingly, and configuring both variants avoids it.

IsCultureSupported must stay strict. It decides whether a cookie or thread culture is kept as it stands, and loosening it would let "de" through as a supported culture and leave the thread on a culture with no configured entry. I extend its comment to say that only browser matching is looser, so nobody later merges the two rules. The header comment and the comment on the fallback also need to mention the switch, because both currently describe the first browser language as the only behaviour.

Tests should pin the switch both ways. With it off, "de-DE" first still gives de-DE. With it on, I would cover the two example lists above, an out-of-order list, a zero weight on a supported language, a region-only difference, a null UserLanguages giving the default, and a supported cookie beating a better browser match. The parsing case deserves a run under a comma-decimal CurrentCulture. Since the switch and SupportedLanguages are both static, each test has to restore them, or it will affect others that read the default language.

@@ -2,7 +2,9 @@
  * Resolves the request's UI culture from a language cookie, the browser's languages and the
  * configured SupportedLanguages. It also supplies culture-specific script paths and resource JSON.
  * GetCultureInfo is the shared resolution step: the cookie culture is kept only if it is
- * supported; otherwise the first browser language or the default language is used.
+ * supported; otherwise the first browser language or the default language is used. When
+ * MatchBrowserLanguages is on, that fallback is instead the best supported match from the
+ * whole browser list, or the default language when nothing matches.
  * SupportedLanguages must be set internally before any member that reads it is called, or those
  * calls throw on the null sequence.
  */
@@ -31,6 +33,9 @@
 
         private const string LOCALIZATION_COOKIE = "rentarel.arch.web.user_language";
 
+        // Introduces the weight in a browser language entry such as "en;q=0.8".
+        private const string QUALITY_PREFIX = "q=";
+
         #endregion
 
         #region Static members
@@ -57,6 +62,13 @@
         public static SupportedLanguage DefaultLanguage => SupportedLanguages.SingleOrDefault(l => l.IsDefault) ?? SupportedLanguages.First();
 
         public static IEnumerable<SupportedLanguage> SupportedLanguages { get; internal set; }
+
+        /// <summary>
+        /// When true, a request without a supported cookie or thread culture gets the best supported
+        /// match from all browser languages, or the default language when none matches. When false,
+        /// which is the default, the first browser language is used as given.
+        /// </summary>
+        public static bool MatchBrowserLanguages { get; set; }
 
         public static void SetupCultureInfo(this HttpRequestBase request)
         {
@@ -92,6 +104,35 @@
             return 0;
         }
 
+        private static SupportedLanguage FindBrowserLanguage(string[] userLanguages)
+        {
+            if (userLanguages == null)
+                return null;
+
+            // Entries look like "pl-PL" or "en;q=0.8". A weight of 0 means the language is refused.
+            // The sort is stable, so entries of equal weight keep the browser's order.
+            return userLanguages
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Quality = GetQuality(parts) })
+                .Where(l => l.Quality > 0)
+                .OrderByDescending(l => l.Quality)
+                .Select(l => FindSupportedLanguage(l.Name))
+                .FirstOrDefault(l => l != null);
+        }
+
+        private static double GetQuality(string[] entryParts)
+        {
+            var parameter = entryParts.Skip(1)
+                .Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith(QUALITY_PREFIX, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+                return 1;
+
+            // An unreadable weight counts as 0, so the entry is skipped.
+            double quality;
+            return double.TryParse(parameter.Substring(QUALITY_PREFIX.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) ? quality : 0;
+        }
+
         private static string GetLangJsFilePath(HttpServerUtilityBase httpServerUtility)
         {
             string localizedFilePath = $"~/Resources/Lang.{CultureInfo.CurrentUICulture}.js";
@@ -105,18 +146,35 @@
         {
             var c = request.Cookies[LOCALIZATION_COOKIE];
 
-            // This value is used only when the cookie culture is unsupported. The first browser
-            // language is taken as given and is not checked against SupportedLanguages.
-            var defaultCultureInfo = new CultureInfo(request.UserLanguages != null ? request.UserLanguages.FirstOrDefault() ?? DefaultLanguage.Culture : DefaultLanguage.Culture);
+            // This value is used only when the culture tested below is unsupported. Unless
+            // MatchBrowserLanguages is on, the first browser language is taken as given and is not
+            // checked against SupportedLanguages.
+            var defaultCultureInfo = MatchBrowserLanguages
+                ? new CultureInfo((FindBrowserLanguage(request.UserLanguages) ?? DefaultLanguage).Culture)
+                : new CultureInfo(request.UserLanguages != null ? request.UserLanguages.FirstOrDefault() ?? DefaultLanguage.Culture : DefaultLanguage.Culture);
             // With no cookie, the thread's current UI culture is tested instead: for example, a
             // thread at fr-FR with fr-FR supported returns fr-FR.
             var cultureInfo = c == null ? CultureInfo.CurrentUICulture : new CultureInfo(c.Value);
             return !IsCultureSupported(cultureInfo) ? defaultCultureInfo : cultureInfo;
         }
 
+        private static SupportedLanguage FindSupportedLanguage(string cultureName)
+        {
+            // An exact name wins; otherwise the first entry of the same language is taken, so both
+            // "de" and "de-AT" find a "de-DE" entry.
+            return SupportedLanguages.FirstOrDefault(l => string.Equals(l.Culture, cultureName, StringComparison.OrdinalIgnoreCase))
+                ?? SupportedLanguages.FirstOrDefault(l => string.Equals(GetLanguagePart(l.Culture), GetLanguagePart(cultureName), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
+
         private static bool IsCultureSupported(CultureInfo culture)
         {
-            // Names must match exactly, so "de" does not match a "de-DE" entry.
+            // Names must match exactly, so "de" does not match a "de-DE" entry. Only the browser
+            // matching in FindSupportedLanguage is looser.
             return SupportedLanguages.Any(lang => lang.Culture == culture.Name);
         }
 
